The application-layer key performance indicator throws away part of its target rule. When the business object says the target is "greater than or equal" or "less than or equal", the wrapper reports the same operator as the strict variant. A screen that shows the target, or checks whether a value meets it, therefore can't tell whether a value exactly equal to the target passes. Callers need to know whether the comparison includes the target value itself. They also need one reliable way to ask whether a given value satisfies the target, instead of repeating the comparison rules themselves.

Today FillProperties copies the business indicator's values into read-only properties. The target operator is handled by a switch. BlTargetOperator.LessThanOrEqual and BlTargetOperator.LessThan both set TargetOperator to TargetOperator.LessThan. GreaterThanOrEqual and GreaterThan both set it to TargetOperator.GreaterThan. Any other business value leaves TargetOperator at its default. The comment above the switch says this collapsing is deliberate, so the application enum probably only knows the two directions. The cost is that the equality half of the rule is lost at the point of wrapping. Only the wrapped business object, reachable just internally through KeyPerformanceIndicatorBl, still keeps it.

That matters for the boundary case. Take an indicator with TargetValue 90 and a business operator of GreaterThanOrEqual. A measured value of 90 meets the target. Now take the same indicator with GreaterThan: a value of 90 does not meet it. Under the current lines both indicators expose TargetOperator.GreaterThan and TargetValue 90. No consumer of the application object can tell them apart. Any caller comparing values against the target must guess at the boundary and will be wrong for one of the two.

One option is to extend the application TargetOperator enum with the two OrEqual members. That would change an enum that other code probably switches on, and existing UI code would suddenly see values it does not handle. The existing comment also shows that collapsing to a direction is intended. A smaller and compatible approach keeps TargetOperator exactly as it is and adds a separate boolean, TargetIsInclusive. It is true when the business operator was one of the OrEqual variants. Every current reader of TargetOperator keeps getting the same value.

The second part of the need is evaluation. Once the inclusive flag exists, each caller would otherwise have to combine TargetOperator, TargetIsInclusive and TargetValue. So I also add a public method, IsTargetMetBy(decimal value). It applies the rule using only the snapshot taken by FillProperties. It needs no business-layer call, and therefore no scheduling through CustomTaskScheduler. That fits the class, where snapshot properties are plain and only business calls are async.

There is one awkward case: a business operator that matches none of the four cases. TargetOperator then keeps its default value, which is some member of the application enum, so on its own it cannot signal "unknown". A boolean derived from it would silently answer with the wrong rule. I track this with a private field, _targetOperatorIsKnown, set to true in both switch branches. When it is false, IsTargetMetBy returns null, and TargetIsInclusive stays false, its default. The method therefore returns bool? rather than bool. This follows the class's habit of using null for "not available", as in BuiltInType and Achievement.

Inside the switch, each branch already covers two case labels. I set TargetIsInclusive by comparing keyPerformanceIndicator.TargetOperator against the OrEqual member of that branch. This keeps the shared case labels and avoids splitting them into four branches. The field cannot be readonly, because FillProperties runs after construction. The constructor comment says the snapshot state stays at its defaults until FillProperties runs, and that holds for the new members too. Create still calls FillProperties immediately, so every instance reaching callers has the flag set.

In IsTargetMetBy, a known operator is either LessThan or GreaterThan, so checking for LessThan and treating everything else as GreaterThan is exact. For LessThan the test is value <= TargetValue when inclusive and value < TargetValue otherwise. The GreaterThan direction mirrors this with >= and >. Inside the class, TargetOperator.LessThan resolves to the enum member even though a property has the same name, as the existing switch already relies on.

Worked examples under the new lines follow. With GreaterThanOrEqual and TargetValue 90, TargetIsInclusive is true, and IsTargetMetBy(90) gives true while IsTargetMetBy(89.9m) gives false. With GreaterThan and TargetValue 90, TargetIsInclusive is false and IsTargetMetBy(90) gives false. With LessThanOrEqual and TargetValue 5, IsTargetMetBy(5) gives true. With LessThan it gives false. For an unrecognised business operator the result is null.

The comment above the switch becomes incomplete once the branches also record inclusiveness and whether the operator was known, so I rewrite it. The header comment describes what Create copies into the snapshot, and I extend it to mention the inclusive flag and the new check. Nothing else changes. Description, AchievementType, TargetValue and the other snapshot values are filled exactly as before. The async methods and the exception mapping are untouched. Historical indicators are built through Create, so they get the flag as well.

A test should cover all four business operators against a value equal to TargetValue. The two OrEqual variants must return true and the strict ones false, while TargetOperator must still report only LessThan or GreaterThan. It should also check values one step either side of the target. Finally, it should pin down that an unmapped operator yields null from IsTargetMetBy and false from TargetIsInclusive, rather than an answer based on the default enum value.

@@ -1,6 +1,8 @@
 /*
  * Wraps a business-layer key performance indicator for the application layer. Create builds the
- * wrapper and copies a snapshot of the business values into read-only properties. Date, InternalId
+ * wrapper and copies a snapshot of the business values into read-only properties, including whether
+ * the target comparison is inclusive, so IsTargetMetBy can judge values without a business call.
+ * Date, InternalId
  * and the async methods instead read the wrapped object or the shared StoreRatingRepository at
  * call time. Business-layer calls run inside CustomTaskScheduler.Schedule, and their results are
  * turned into application objects after the await. Both exception getters fetch raw exception data
@@ -48,6 +50,11 @@
         /// trend and history requests are delegated to it with this instance as the key.
         /// </summary>
         readonly StoreRatingRepository _storeRatingRepository;
+        /// <summary>
+        /// Set by FillProperties when the business target operator is one of the four mapped
+        /// operators; when false, TargetOperator only holds its default and cannot be evaluated.
+        /// </summary>
+        bool _targetOperatorIsKnown;
 
         /// <summary>
         /// Constructor.
@@ -113,6 +120,12 @@
         public TargetOperator TargetOperator { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the target value itself satisfies the target, that is
+        /// whether the business operator was LessThanOrEqual or GreaterThanOrEqual.
+        /// </summary>
+        public bool TargetIsInclusive { get; private set; }
+
+        /// <summary>
         /// Gets the target value.
         /// </summary>
         public decimal TargetValue { get; private set; }
@@ -121,6 +134,27 @@
         /// Gets the impact value.
         /// </summary>
         public decimal ImpactValue { get; private set; }
+
+        /// <summary>
+        /// Checks whether the given value satisfies the target of this key performance indicator.
+        /// </summary>
+        /// <param name="value">The value to compare with <see cref="TargetValue"/>.</param>
+        /// <returns>True if the value meets the target, false if it does not, or null when the target operator is unknown.</returns>
+        public bool? IsTargetMetBy(decimal value)
+        {
+            // Uses only the snapshot taken by FillProperties, so no business-layer call is needed.
+            if (!_targetOperatorIsKnown)
+            {
+                return null;
+            }
+
+            if (TargetOperator == TargetOperator.LessThan)
+            {
+                return TargetIsInclusive ? value <= TargetValue : value < TargetValue;
+            }
+
+            return TargetIsInclusive ? value >= TargetValue : value > TargetValue;
+        }
 
         /// <summary>
         /// Gets wraped business object
@@ -353,18 +387,23 @@
             ProductCategoryIsValid = keyPerformanceIndicator.ProductCategoryIsValid;
             TargetValue = keyPerformanceIndicator.TargetValue;
             ImpactValue = keyPerformanceIndicator.ImpactValue;
-            // Inclusive and exclusive operators are collapsed: LessThanOrEqual and LessThan both
-            // become LessThan, and the two greater variants become GreaterThan. Any other business
-            // value leaves TargetOperator at its default.
+            // Inclusive and exclusive operators are collapsed in TargetOperator: LessThanOrEqual and
+            // LessThan both become LessThan, and the two greater variants become GreaterThan, while
+            // TargetIsInclusive records whether the OrEqual variant was used. Any other business
+            // value leaves TargetOperator at its default and the operator marked as unknown.
             switch(keyPerformanceIndicator.TargetOperator)
             {
                 case BlTargetOperator.LessThanOrEqual:
                 case BlTargetOperator.LessThan:
                     TargetOperator = TargetOperator.LessThan;
+                    TargetIsInclusive = keyPerformanceIndicator.TargetOperator == BlTargetOperator.LessThanOrEqual;
+                    _targetOperatorIsKnown = true;
                     break;
                 case BlTargetOperator.GreaterThanOrEqual:
                 case BlTargetOperator.GreaterThan:
                     TargetOperator = TargetOperator.GreaterThan;
+                    TargetIsInclusive = keyPerformanceIndicator.TargetOperator == BlTargetOperator.GreaterThanOrEqual;
+                    _targetOperatorIsKnown = true;
                     break;
             }
         }
